This file defines integer codes for image file formats and raw pixel buffer layouts, and it imports System.Drawing and System.Drawing.Imaging. Yet nothing connects a Bitmap, an ImageFormat or a file name to those codes. Every caller has to work out the code by hand and copy pixels itself. That is easy to get wrong: GDI+ stores pixels in blue-green-red order and pads each row, and the buffer comments warn that the code must match the real byte order. The file should offer a supported way to turn System.Drawing images and file names into the correct codes and a tightly packed pixel buffer.

Today AnprImageFileType and AnprImageBufferType hold nothing but constants. AnprImageFileType numbers BMP, JPEG, TIFF and PNG from 1 to 4, with UNKNOWN as 0. AnprImageBufferType numbers GRAYSCALE, RGB24, RGBA, YUV420, BGR24 and BGRA from 1 to 6, with UNKNOWN as 0. The buffer class's own summary says the code chosen must match the byte order actually in the buffer. The file imports System.Drawing.Imaging, but nothing in it uses ImageFormat, PixelFormat or BitmapData. So a program that holds a frame as a Bitmap gets no help producing the buffer and code pair that these constants describe.

The cost is real because GDI+ memory layout is not what the format names suggest. A Format24bppRgb bitmap keeps each pixel as blue, green, red in memory, and Format32bppArgb keeps blue, green, red, alpha. Someone who reads the name "Rgb" and passes RGB24 hands the native side swapped red and blue channels. GDI+ also rounds every row up to a multiple of four bytes. A naive copy of Stride times Height bytes therefore carries padding that a packed layout does not expect. Both mistakes are silent.

I want the mapping to live next to the constants it produces. So the helpers go into the two existing classes as static methods, not into a separate utility type. The classes only hold public const ints, so adding static methods does not change any existing value or signature. Code that reads AnprImageBufferType.BGR24 or AnprImageFileType.PNG compiles as before. The parameter factory and its tests work only with AnprParams and AnprColorSchema, which I leave alone.

For file formats I add three small mappings. FromImageFormat compares an ImageFormat against ImageFormat.Bmp, Jpeg, Tiff and Png and returns the matching code. Null or any other format returns UNKNOWN. FromFileName takes the extension through Path.GetExtension, lowercases it with the invariant culture and switches on it. ".bmp" maps to BMP, ".jpg", ".jpeg" and ".jpe" to JPEG, ".tif" and ".tiff" to TIFF, and ".png" to PNG. It never opens the file. ToImageFormat goes the other way and returns null for UNKNOWN or any unlisted value, so a caller can save a frame in the format a code names. Path needs System.IO, so I add that using next to the existing System.Drawing.Imaging import.

As a worked example, FromFileName on "C:\frames\Cam1.JPG" gets ".JPG" from Path.GetExtension, lowercases it to ".jpg" and returns 2, which is JPEG. A name with no extension gets an empty string back and falls to the default, returning 0. FromImageFormat on ImageFormat.Gif also returns 0, because GIF has no code here. I deliberately do not map ImageFormat.MemoryBmp to BMP. A bitmap built in memory reports that raw format, but it is not a BMP file, and calling it one would mislabel data.

For buffers I add BytesPerPixel, FromPixelFormat and FromBitmap. BytesPerPixel gives 1 for GRAYSCALE, 3 for RGB24 and BGR24, and 4 for RGBA and BGRA. YUV420 is planar and has no whole per-pixel size, so it returns 0, as do UNKNOWN and anything else. I would rather return 0 than invent a rounded figure that someone multiplies by a width. FromPixelFormat is deliberately narrow. Format24bppRgb maps to BGR24 and Format32bppArgb maps to BGRA, and every other pixel format returns UNKNOWN. I leave out Format32bppRgb, whose fourth byte is undefined rather than alpha, and Format32bppPArgb, whose colour channels are premultiplied. Calling either BGRA would claim more than the bytes guarantee. I also leave out Format8bppIndexed: it is palette indices, not grey levels, so it is not GRAYSCALE.

FromBitmap does the actual copy. It returns a byte array and reports the code through an out parameter, so the buffer and its code always come from one decision. If the bitmap's pixel format maps to a code, it locks the bitmap read-only in its own format. If it does not, it draws the bitmap onto a new Format24bppRgb bitmap of the same width and height and copies that instead, reporting BGR24. I pass explicit width and height to DrawImage so that a source with a different DPI is not rescaled. The temporary bitmap is disposed in a finally block, and only when it is not the caller's bitmap. The caller's bitmap is only read and never disposed, and the summary says so.

The copy goes row by row with Marshal.Copy, advancing by data.Stride from Scan0 and writing Width times BytesPerPixel bytes per row. That drops the row padding. It also handles a negative stride, which GDI+ reports for bottom-up bitmaps: Scan0 still points at the top row, so the packed result is always top to bottom. The address is computed as Scan0.ToInt64 plus y times Stride, cast to long before multiplying. UnlockBits sits in its own finally, so an exception during the copy does not leave the bitmap locked. Marshal already comes in through System.Runtime.InteropServices, and Bitmap, Graphics and Rectangle come from System.Drawing, so no other imports are needed.

Take a 3 by 2 Format24bppRgb bitmap. Its GDI+ stride is 12, because 9 bytes round up to a multiple of four. Today a caller copying Stride times Height gets 24 bytes. If they trust the format name, they label the buffer RGB24, code 2, which is wrong twice. With FromBitmap, rowBytes is 3 times 3, which is 9. The result is an 18-byte array with the three padding bytes of each row gone, and bufferType comes back as 5, BGR24, which matches the blue-green-red bytes. For a Format8bppIndexed bitmap of the same size, FromPixelFormat returns 0. The image is redrawn into 24 bits, and the result is again 18 bytes tagged BGR24.

There are a few edge cases. A null bitmap throws ArgumentNullException rather than surfacing a NullReferenceException from inside GDI+. A bitmap whose format is converted loses any transparency: the new 24-bit bitmap starts zero-filled, so transparent areas come out blended over black. That is acceptable for plate recognition, which works on colour, but I state it in the summary. The native engine probably ignores alpha in BGRA input; that still has to be checked against how the recognition calls consume buffers. Nothing in these helpers depends on it, because they only describe the bytes they produce. A zero-width or zero-height bitmap cannot be constructed in GDI+ at all, so I do not special-case it.

I also considered going the other way, copying bytes into RGB order so that RGB24 and RGBA come out. That would cost a per-pixel swap on every frame. The engine already accepts BGR24 and BGRA as codes, so reporting the true order is cheaper and matches what the constants were clearly designed for.

The file's header comment currently says the rest of the file holds constant tables for these codes, and that would become incomplete. I extend it to mention the helpers that map System.Drawing formats and bitmaps onto the image and buffer codes. I also add a sentence to each class summary, so that someone reading the constants finds the mapping methods beside them.

Tests should pin down several things. FromFileName should be case-insensitive for every listed extension and return 0 for an unknown or missing one. FromImageFormat should return 0 for Gif and for null, and ToImageFormat should round-trip the four codes. FromPixelFormat should return BGR24 for Format24bppRgb, BGRA for Format32bppArgb and UNKNOWN for Format32bppRgb. For FromBitmap, a 3 by 2 24-bit bitmap with a known pixel set through SetPixel should produce 18 bytes, with blue at index 0 and no padding between rows. An indexed or 16-bit bitmap should come back tagged BGR24 with Width times Height times 3 bytes, and the original bitmap should still be usable afterwards.

@@ -5,9 +5,10 @@
  * nested NorbeVoLoader2 looks up by name on first use and caches as a static delegate. Online
  * operations use the main library handle, while the two-step offline activation uses the second
  * handle: step 1 produces a request string and step 2 takes back activation data. The rest of the
- * file holds constant tables for image, buffer, colour and error codes, a recognition parameter
- * holder, and result types that turn native plate records into managed results carried by event
- * arguments.
+ * file holds constant tables for image, buffer, colour and error codes, with helpers that map
+ * System.Drawing image formats, file names and bitmaps onto the image and buffer codes, a
+ * recognition parameter holder, and result types that turn native plate records into managed
+ * results carried by event arguments.
  */
 using System;
 using System.Text;
@@ -15,12 +16,14 @@
 using System.Reflection;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 
 
 namespace NorbeVo
 {
 	/// <summary>
 	/// Integer codes for image file formats; UNKNOWN is 0, so an unset int field reads as unknown.
+	/// Static helpers map System.Drawing image formats and file name extensions onto these codes.
 	/// </summary>
 	public class AnprImageFileType
 	{
@@ -29,11 +32,61 @@
 		public const int JPEG		= 2;
 		public const int TIFF		= 3;
 		public const int PNG		= 4;
+
+		/// <summary>
+		/// Maps a System.Drawing image format to its code. Formats without a code here, and null,
+		/// give UNKNOWN.
+		/// </summary>
+		public static int FromImageFormat(ImageFormat format)
+		{
+			if (format == null) return UNKNOWN;
+			if (format.Equals(ImageFormat.Bmp))		return BMP;
+			if (format.Equals(ImageFormat.Jpeg))	return JPEG;
+			if (format.Equals(ImageFormat.Tiff))	return TIFF;
+			if (format.Equals(ImageFormat.Png))		return PNG;
+			return UNKNOWN;
+		}
+
+		/// <summary>
+		/// Maps a file name or path to a code by its extension, ignoring case. A missing or
+		/// unrecognised extension gives UNKNOWN; the file itself is not opened.
+		/// </summary>
+		public static int FromFileName(string fileName)
+		{
+			if (String.IsNullOrEmpty(fileName)) return UNKNOWN;
+			switch (Path.GetExtension(fileName).ToLowerInvariant())
+			{
+				case ".bmp":	return BMP;
+				case ".jpg":
+				case ".jpeg":
+				case ".jpe":	return JPEG;
+				case ".tif":
+				case ".tiff":	return TIFF;
+				case ".png":	return PNG;
+				default:		return UNKNOWN;
+			}
+		}
+
+		/// <summary>
+		/// Maps a code back to the System.Drawing image format; UNKNOWN and any other value give null.
+		/// </summary>
+		public static ImageFormat ToImageFormat(int fileType)
+		{
+			switch (fileType)
+			{
+				case BMP:	return ImageFormat.Bmp;
+				case JPEG:	return ImageFormat.Jpeg;
+				case TIFF:	return ImageFormat.Tiff;
+				case PNG:	return ImageFormat.Png;
+				default:	return null;
+			}
+		}
 	}
 
 	/// <summary>
 	/// Integer codes for raw pixel buffer layouts; RGB24/BGR24 and RGBA/BGRA differ only in channel
-	/// order, so the code chosen must match the byte order actually in the buffer.
+	/// order, so the code chosen must match the byte order actually in the buffer. The bitmap
+	/// helper returns a packed buffer together with the code that matches its byte order.
 	/// </summary>
 	public class AnprImageBufferType
 	{
@@ -44,6 +97,82 @@
 		public const int YUV420		= 4;
 		public const int BGR24		= 5;
 		public const int BGRA		= 6;
+
+		/// <summary>
+		/// Bytes per pixel of the interleaved layouts. YUV420 is planar with no whole per-pixel
+		/// size, so it gives 0, as do UNKNOWN and any other value.
+		/// </summary>
+		public static int BytesPerPixel(int bufferType)
+		{
+			switch (bufferType)
+			{
+				case GRAYSCALE:	return 1;
+				case RGB24:
+				case BGR24:		return 3;
+				case RGBA:
+				case BGRA:		return 4;
+				default:		return 0;
+			}
+		}
+
+		/// <summary>
+		/// Maps a GDI+ pixel format to the code for its byte order in memory. GDI+ keeps 24-bit
+		/// pixels as blue, green, red and 32-bit ARGB pixels as blue, green, red, alpha, so these
+		/// map to BGR24 and BGRA; every other format gives UNKNOWN.
+		/// </summary>
+		public static int FromPixelFormat(PixelFormat pixelFormat)
+		{
+			switch (pixelFormat)
+			{
+				case PixelFormat.Format24bppRgb:	return BGR24;
+				case PixelFormat.Format32bppArgb:	return BGRA;
+				default:							return UNKNOWN;
+			}
+		}
+
+		/// <summary>
+		/// Copies a bitmap into a packed buffer with no row padding, rows top to bottom, and
+		/// reports the matching code through bufferType. A bitmap whose pixel format has no code
+		/// is first drawn onto a temporary 24-bit copy (transparent areas come out over black), so
+		/// the result is then BGR24. The caller's bitmap is only read and never disposed.
+		/// </summary>
+		public static byte[] FromBitmap(Bitmap bitmap, out int bufferType)
+		{
+			if (bitmap == null) throw new ArgumentNullException("bitmap");
+
+			bufferType = FromPixelFormat(bitmap.PixelFormat);
+			Bitmap source = bitmap;
+			if (bufferType == UNKNOWN)
+			{
+				source = new Bitmap(bitmap.Width, bitmap.Height, PixelFormat.Format24bppRgb);
+				using (Graphics g = Graphics.FromImage(source))
+				{
+					g.DrawImage(bitmap, 0, 0, bitmap.Width, bitmap.Height);
+				}
+				bufferType = BGR24;
+			}
+
+			try
+			{
+				int rowBytes = source.Width * BytesPerPixel(bufferType);
+				byte[] buffer = new byte[rowBytes * source.Height];
+				BitmapData data = source.LockBits(new Rectangle(0, 0, source.Width, source.Height), ImageLockMode.ReadOnly, source.PixelFormat);
+				try
+				{
+					for (int y = 0; y < source.Height; y++)
+						Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), buffer, y * rowBytes, rowBytes);
+				}
+				finally
+				{
+					source.UnlockBits(data);
+				}
+				return buffer;
+			}
+			finally
+			{
+				if (source != bitmap) source.Dispose();
+			}
+		}
 	}
 
 
